An arena launches its next wave in the very step where the last enemy of the current wave is found dead, so players get no moment to breathe, heal or reposition. Level designers should be able to set, per arena, a number of seconds to wait between two waves. Arenas that leave it unset must play exactly as they do today, and the reward after the last wave must not be held back. The reported clear time should measure the fighting only, so waiting between waves must not make a player look slower.

On each running step the manager prunes the dead from _spawnedEnemies and returns if anyone is left. If nobody is, it looks at currentWaveIndex: while a wave remains it calls StartNextWave straight away, otherwise it calls StopArena(true). There is nothing between the death of the last enemy and the next spawn, and no setting that could put something there. The pacing of an arena is therefore fixed, whatever its waves contain.

The natural place for a pause is that same decision, since it is the only spot here that knows both that the field is empty and that another wave is due. I add a public delayBetweenWaves in seconds, next to the other inspector fields, and remember when the current break began. A coroutine would also work, but it would run beside the fixed step, and I would have to cancel it whenever the arena stops. A remembered time checked every step fits the way startTime is already used and leaves nothing running behind.

The default has to be invisible. With a delay of 0, the first step without enemies sets the break start to Time.time, compares a difference of 0 with 0, finds it is not smaller, ends the break and starts the wave in that same step. That is what happens now. A negative value would pass the comparison too, so it behaves like no delay, and I see no need for special handling.

Take a delay of 2 and a last enemy found dead at time 10. Today the next wave starts at 10. With the change, the step at 10 opens the break, a step at 11 sees 1 second elapsed and waits, and the first step at or after 12 starts the wave. The condition for a remaining wave is still tested first, so after the final wave the arena goes directly to StopArena(true) and the reward is not delayed.

The clear time needs care, because TimeToClearArena is Time.time minus startTime and would silently include every break. I move startTime forward by the length of each break when it ends. In the example above, if the arena started at 4 and the last wave dies at 20, the plain subtraction would give 16; startTime has become 6, so the result is 14. The alternative is a separate running total of waiting time, but that is one more value to reset and subtract for the same answer. With no delay the shift is zero, so existing arenas report what they report now.

An enemy may appear while a break is running, for instance if a spawner delivers late; whether that happens still has to be checked in the spawners. If it does, the non-empty list closes the break, the time waited so far is left out of the clear time, and a full new break begins once that enemy is dead. Letting the old timer go on would be worse, since the next wave could then start with no pause at all after the late enemy falls.

StopArena is public, and DA_GPEArenaManager calls it itself, so an arena can be stopped in the middle of a break. Closing the break there before the time is computed keeps the partial wait out of the result as well. Closing it is harmless when none is open. StartArena also clears the remembered start, next to the other values it resets, so a restart never inherits an old break.

A test should pin down four things. With the delay at 0, the next wave starts in the step that finds the previous one dead. With a delay of 2, it does not start before 2 seconds and starts on the first step after. The last wave leads to the reward with no wait. Finally, the clear time excludes both completed breaks and one cut short by StopArena or by a late enemy.

@@ -14,6 +14,12 @@
 
     public int arenaIndex;
 
+    /// <summary>
+    /// Seconds to wait between the death of a wave's last enemy and the start of the next wave.
+    /// With 0 the next wave starts at once; the end of the arena is never delayed.
+    /// </summary>
+    public float delayBetweenWaves;
+
     public List<Collider2D> StartColliders = new List<Collider2D>();
 
     public List<BaseDoor> doors = new List<BaseDoor>();
@@ -46,7 +52,15 @@
     /// </summary>
     private System.Random arenaRandom;
 
+    /// <summary>
+    /// When the arena started, moved forward by each break so the clear time leaves breaks out.
+    /// </summary>
     private float startTime;
+
+    /// <summary>
+    /// When the current break between two waves began, or null outside a break.
+    /// </summary>
+    private float? waveBreakStart;
 
     public ArenaSeed Arena => arenaData;
 
@@ -79,13 +93,38 @@
         }
         _spawnedEnemies.RemoveAll(IsDead);
         if (_spawnedEnemies.Count > 0)
-            return;
-        // Once the current wave is dead, the next one starts, or the arena ends with rewards after
-        // the last one.
-        if (arenaData != null && currentWaveIndex < arenaData.wavesData.Count)
+        {
+            // An enemy that appears during a break ends it; a new one begins once it is dead.
+            EndWaveBreak();
+            return;
+        }
+        // Once the current wave is dead, the next one starts after the break, or the arena ends
+        // with rewards, without a break, after the last one.
+        if (arenaData == null || currentWaveIndex >= arenaData.wavesData.Count)
+            StopArena(true);
+        else if (UpdateWaveBreak())
             StartNextWave();
-        else
-            StopArena(true);
+    }
+
+    /// <summary>
+    /// Begins the break if there is none yet; returns true, and ends it, once the delay has passed.
+    /// </summary>
+    private bool UpdateWaveBreak()
+    {
+        if (waveBreakStart == null)
+            waveBreakStart = Time.time;
+        if (Time.time - waveBreakStart.Value < delayBetweenWaves)
+            return false;
+        EndWaveBreak();
+        return true;
+    }
+
+    private void EndWaveBreak()
+    {
+        if (waveBreakStart == null)
+            return;
+        startTime += Time.time - waveBreakStart.Value;
+        waveBreakStart = null;
     }
 
     public void StartArena()
@@ -93,6 +132,7 @@
         IsRunning = true;
         currentWaveIndex = 0;
         startTime = Time.time;
+        waveBreakStart = null;
         arenaRandom = null;
         foreach (BaseDoor door in doors)
             door.OpenDoor(false);
@@ -143,6 +183,8 @@
             return;
         IsRunning = false;
         IsCleared = true;
+        // The arena can be stopped during a break, which must not count in the clear time.
+        EndWaveBreak();
         TimeToClearArena = Time.time - startTime;
         onArenaCleared.Execute(this);
         if (giveRewards)
